Keyboard users of the reception appointment grid get out-of-step details. Pressing Home moves the highlight to another row, but the detail fields keep showing the previous appointment. Ctrl+A selects every row but loads nothing, unlike a click on the grid's top-left header. Both keys should load the newly selected appointment, the same way the arrow keys and a header click do.

The grid loads details on keyboard selection only when grdRecpApp_PreviewKeyDown has set m_GridKeyPress before the selection changes. grdRecpApp_SelectionChanged checks that flag, clears it, and passes SelectedRows[0].Index to GridIndexChanged. The key lists are split over two overlapping checks. The first covers Up, Down, Left and Right. The second, an else-if behind Delete, covers Up, Down, PageUp, PageDown, End, Return and Tab. Home is in neither list, and Ctrl+A is not handled at all. When either key changes the selection, SelectionChanged sees the flag still false and does nothing. With row 5 loaded, pressing Home probably highlights row 0 while the fields still show row 5's appointment. Ctrl+A highlights every row and also leaves row 5 in the fields. A mouse click on the top-left header selects everything and then loads the first row.

I considered adding Keys.Home and a Ctrl+A test to the two existing conditions. That would keep two lists that already disagree and would make them harder to read. Instead I am turning the handler into one switch on e.KeyCode. Delete is handled first and returns, and every navigation key shares a single case that sets the flag. This keeps today's results: Delete still deletes without setting the flag, and Left and Right still set it. Keys.A sets the flag only when e.Control is true, so typing a plain "a" while the grid has focus does not arm it. I am also replacing the summary comment, because its account of which check sets which key is no longer true.

For Ctrl+A no new loading logic is needed. The existing comment in SelectionChanged already notes that GridIndexChanged looks up the first selected row itself. Once the flag is set, selecting all rows therefore loads the lowest row, which matches the top-left header path. I am extending that comment to say so. If a row is already loaded and has unsaved edits, the same confirmation prompt as an arrow key appears, because the flow is unchanged.

One edge case is a Ctrl+A or Home that changes nothing, for example on an empty grid or when Home is pressed on the first row. The flag then stays set until the next selection change. Left and Right at the grid's edges already behave this way. The next mouse click probably goes through both SelectionChanged and MouseUp, but the second call finds that row already recorded in grdRecpApp.Tag. It probably only refreshes control state.

A test should select a middle row and raise PreviewKeyDown with Home, then check that m_CurrentAppointment follows the new row. It should repeat this with Ctrl+A and check that the row 0 appointment is loaded. It should also check that a plain A leaves the details alone, and that Delete still reaches the deletion path.

@@ -312,27 +312,42 @@
 
         /// <summary>
         /// Sets m_GridKeyPress for navigation keys so that the next SelectionChanged loads the
-        /// newly selected row, while Delete deletes the selected appointment instead. Both checks
-        /// set the flag for the arrow keys Up and Down. Left and Right are set only by the first
-        /// check, and PageUp, PageDown, End, Return and Tab only by the second.
+        /// newly selected row, while Delete deletes the selected appointment instead. The arrow
+        /// keys, PageUp, PageDown, Home, End, Return and Tab set the flag, and so does Ctrl+A,
+        /// which selects every row and then loads the first one, as a click on the top-left
+        /// header does.
         /// </summary>
         private void grdRecpApp_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
             try
             {
-                if ((e.KeyCode == Keys.Down) || (e.KeyCode == Keys.Up) || (e.KeyCode == Keys.Left) || (e.KeyCode == Keys.Right))
-                {
-                    m_GridKeyPress = true;
-                }
                 if (e.KeyCode == Keys.Delete)
                 {
                     DeleteAnAppointment();
-                }
-                else if ((e.KeyCode == Keys.Down) || (e.KeyCode == Keys.Up) || (e.KeyCode == Keys.PageDown) || (e.KeyCode == Keys.PageUp) || (e.KeyCode == Keys.End) || (e.KeyCode == Keys.Return) || (e.KeyCode == Keys.Tab))
-                {
-                    m_GridKeyPress = true;
-                }
-
+                    return;
+                }
+                switch (e.KeyCode)
+                {
+                    case Keys.Up:
+                    case Keys.Down:
+                    case Keys.Left:
+                    case Keys.Right:
+                    case Keys.PageUp:
+                    case Keys.PageDown:
+                    case Keys.Home:
+                    case Keys.End:
+                    case Keys.Return:
+                    case Keys.Tab:
+                        m_GridKeyPress = true;
+                        break;
+                    case Keys.A:
+                        // Only Ctrl+A counts, so typing a plain "a" in the grid loads nothing.
+                        if (e.Control)
+                        {
+                            m_GridKeyPress = true;
+                        }
+                        break;
+                }
             }
             catch (Exception exp)
             {
@@ -354,7 +369,8 @@
                     if (grdRecpApp.SelectedRows.Count > 0)
                     {
                         // SelectedRows[0] need not be the topmost selected row, but
-                        // GridIndexChanged looks up the first selected row itself.
+                        // GridIndexChanged looks up the first selected row itself, so after
+                        // Ctrl+A the first row of the grid is the one loaded.
                         int selctedIndex = grdRecpApp.SelectedRows[0].Index;
                         GridIndexChanged(selctedIndex, true);//on selection changed method
                     }
